The test data helpers can only create matches that are fully prepared: every match comes out with both the player list and the preparation marked complete, and with a fixed 2100-second duration. That leaves no way to test the screens and steps a match passes through before it is ready, or a match whose length follows a team with a shorter or longer half. Tests should be able to create a match that is still being prepared, and one with a chosen duration. Every existing call must keep producing exactly the rows it produces today.

Today the Match helper builds its row with Duration hard-coded to 2100 and with PlayerListCompleted and PreparationCompleted both set to true. The comment above that line says so plainly: "Duration is always 2100, whatever the team's half length, and both completion flags are set true." The signature stops at `bool deleted = false`, so a caller has no way to reach either setting. A test that wants a planned match whose squad is not picked yet would have to insert a Match by hand, repeating all the other fields the helper fills in. That defeats the point of having the helper.

The cause is that the helper was written for finished or ready-to-play matches. That covers the Weather and Android screen tests: the Weather tests schedule a planned match, and the Android ones schedule a planned and a played match and add an event and a note to the played one. The match steps are a different case: the screens that lead up to a match probably care about exactly those two flags. The duration has a similar gap. Team already takes a `halfSeconds` argument and the app fixture passes its own value, yet any match the fixture's tests then create still lasts 2100 seconds.

I extend Match with three trailing optional parameters: `duration`, `playerListCompleted` and `preparationCompleted`. Their defaults are the values written today, so every existing call gives the same row. WeatherTests passes five positional arguments and AndroidScreensTests passes five as well. Adding the new parameters after `deleted` keeps those positions valid. I also considered making the duration follow the team's half length automatically. That would change what current tests get: a fixture that sets a different half length would suddenly see different match durations. So the duration stays an explicit choice. The comment above the construction must change, because "always 2100" and "both completion flags are set true" would no longer be true. The new comment says the duration does not follow the team and that false is passed for the steps not yet done.

The number 2100 appears both as Team's default half length and as the match duration. I lift it into one public constant, `DefaultHalfSeconds`, next to `Unknown`. Team's `halfSeconds` default and Match's `duration` default both read it. Because it is a `const`, it is allowed as a default parameter value. Callers that pass `halfSeconds:` by name are unaffected. Team's inline comment about the half length default also names the constant now, so it stays accurate. The file header gains a sentence saying Match marks both steps complete and uses that duration unless told otherwise. That keeps the header a faithful summary of the helpers.

Since "a match still in preparation" is the case tests will actually want, I add a small convenience next to Match, `MatchInPreparation`. It creates a planned home competition match with preparation left open, and optionally with the player list already done. It simply calls Match with named arguments, skipping `deleted` and `duration`, so it gets the same defaults and the same single insert. Inside a class with both a method and a type named Match, the call `Match(...)` resolves to the method, just as `new Match { ... }` resolves to the type in the existing body. I leave the preparation flag always false in this helper. Its name promises an unprepared match, and a prepared one is what plain Match already gives.

For edge cases, I do not validate combinations of the two flags. Whether "preparation complete but player list not" can occur is for the app's own logic to decide, and tests may want to probe odd states. I also add no range check on the duration. A test might deliberately want zero to see how a screen copes, and a guard here would only get in the way. The Event helper still places events at `match.Scheduled.AddMinutes(minute)`, regardless of duration, so a short match with late events remains possible. That is fine for test data.

Consider two examples. `Match(opponent, true, MatchType.Competition, MatchStatus.Planned, date)` inserts Duration 2100, PlayerListCompleted true and PreparationCompleted true, now and afterwards alike. `MatchInPreparation(opponent, date)` could not be expressed before. With the new helper it inserts HomeMatch true, MatchType Competition, MatchStatus Planned, IsDeleted false, Duration 2100, PlayerListCompleted false and PreparationCompleted false. Passing `playerListCompleted: true` flips only the first flag.

A team created with `Team(halfSeconds: 1800)` followed by `Match(..., duration: 1800)` now gives a match whose Duration agrees with the team. Without the new argument it would still be 2100, exactly as today.

A test should pin down that a default Match still carries 2100 and both flags true, so the old behaviour is locked in. It should also check that MatchInPreparation stores both flags false and the planned status. Finally, a match-steps test should start from an unprepared match and see the steps' completion reflected once they are saved. Nothing outside this helper file needs to change, since no existing call uses the new parameters.

@@ -2,7 +2,9 @@
  * Static helpers put rows straight into the shared database connection and hand back the objects
  * they inserted. Later helpers read the Id of those objects, so tests build rows in order: an
  * opponent before its match, and a match before its events and notes. Team also refreshes the
- * session, so it is the only helper with a side effect beyond its insert.
+ * session, so it is the only helper with a side effect beyond its insert. Match marks both
+ * preparation steps complete and lasts DefaultHalfSeconds unless told otherwise, so tests of the
+ * steps before kick-off create their match with those steps still open.
  */
 using System;
 using VelmeRex.Core.Infrastructure;
@@ -16,10 +18,14 @@
         /// <summary>The "unknown" entry of the live input's player lists (opponent goals, scorer not known).</summary>
         public static readonly Player Unknown = new Player { Id = -1, Name = string.Empty };
 
+        /// <summary>The half length, in seconds, that Team and Match use when none is given.</summary>
+        public const int DefaultHalfSeconds = 2100;
+
         /// <summary>The team, made the session's team.</summary>
-        public static Team Team(string name = "Hurricanes", int halfSeconds = 2100, string city = "Eindhoven", string country = "Nederland", TemperatureUnit unit = TemperatureUnit.Celcius)
+        public static Team Team(string name = "Hurricanes", int halfSeconds = DefaultHalfSeconds, string city = "Eindhoven", string country = "Nederland", TemperatureUnit unit = TemperatureUnit.Celcius)
         {
-            // The player count is fixed at 11. The half length defaults to 2100 seconds.
+            // The player count is fixed at 11. The half length defaults to DefaultHalfSeconds
+            // (2100 seconds).
             var team = new Team { Name = name, NrOfPlayers = 11, DefaultHalfDurationInSeconds = halfSeconds, City = city, Country = country, TemperatureUnit = unit };
             DatabaseHelper.Instance.Connection.Insert(team);
             // Runs after the insert so that the session reads the row just written. Calling it
@@ -42,13 +48,23 @@
             return opponent;
         }
 
-        public static Match Match(Opponent opponent, bool home, MatchType type, MatchStatus status, DateTime scheduled, bool deleted = false)
+        /// <summary>A match with both preparation steps completed and a duration of DefaultHalfSeconds, unless told otherwise.</summary>
+        public static Match Match(Opponent opponent, bool home, MatchType type, MatchStatus status, DateTime scheduled, bool deleted = false, int duration = DefaultHalfSeconds, bool playerListCompleted = true, bool preparationCompleted = true)
         {
-            // Duration is always 2100, whatever the team's half length, and both completion flags
-            // are set true.
-            var match = new Match { OpponentId = opponent.Id, HomeMatch = home, MatchType = type, MatchStatus = status, Scheduled = scheduled, IsDeleted = deleted, Duration = 2100, PlayerListCompleted = true, PreparationCompleted = true };
+            // The duration does not follow the team's half length; pass it when a test needs the
+            // two to agree. A match still being prepared is made by passing false for the step
+            // or steps not yet done.
+            var match = new Match { OpponentId = opponent.Id, HomeMatch = home, MatchType = type, MatchStatus = status, Scheduled = scheduled, IsDeleted = deleted, Duration = duration, PlayerListCompleted = playerListCompleted, PreparationCompleted = preparationCompleted };
             DatabaseHelper.Instance.Connection.Insert(match);
             return match;
+        }
+
+        /// <summary>A planned home competition match whose preparation is not yet done, optionally with its player list already completed.</summary>
+        public static Match MatchInPreparation(Opponent opponent, DateTime scheduled, bool playerListCompleted = false)
+        {
+            // The preparation itself is always left open here; a prepared match is what Match
+            // gives by default.
+            return Match(opponent, true, MatchType.Competition, MatchStatus.Planned, scheduled, playerListCompleted: playerListCompleted, preparationCompleted: false);
         }
 
         /// <summary>An event as the live input saves it (goal payload "type|id|name", card payload "id|name"), or with the payload given.</summary>
